The character thumbnail used in popups can never show a character's element, its new mark or its in-party mark. All three are fixed to "nothing to show", whatever screen opens the popup. A screen where a player is about to sell or use up a character therefore cannot warn that it is in a party, and a result screen cannot point out a new one. Let the screen that builds the thumbnail say which of these to show, each mark independently, and have marks follow later changes. Screens that ask for nothing must look exactly as today.

MaterialCharaPopupCommonThumbnailViewModel takes only a character, and three of its answers ignore that character entirely. IsNew and InOrganization are both Observable.Return(false), and Element is always Element.None. The header comment states this as intent: the IsNew flag, the element and the party setting are ignored. That is reasonable for a plain popup picture, but it leaves a screen that does want one of these with no way to ask for it.

The need is real because this one class serves several flows: enhancement, sale, gacha results, quest results and the shop all build it from just the character. In the sale and enhancement flows the party mark matters most, since the player is probably about to lose the character. In a result flow the new mark is the interesting one. So the choice belongs to the screen, not to the thumbnail.

The obvious alternative is to read the three values from _character directly, as the header implies GradeLockConfirmCharacterThumbnailViewModel does. I reject that because it would switch the marks on in every popup at once, including those that are deliberately plain. Boolean switches that make the class look the values up itself are a second option, but they would tie it to how party membership is worked out, which probably depends on more than the character. Taking the values from the caller keeps this class a simple carrier.

I therefore keep the existing constructor as it is called today and let it set the three defaults. A second constructor takes the character, an element and two optional sources, isNew and inOrganization. It chains to the first and then replaces what was supplied. Because the element is required there, a call with only a character can match nothing but the first constructor, so no existing call becomes ambiguous. A screen that wants only a mark passes Element.None and names the source it cares about.

Take a character that is in a party. Built from the character alone, InOrganization gives false and completes, IsNew gives false and Element is Element.None, both under the present lines and under the new ones. Built with Element.None and inOrganization set to a BoolReactiveProperty holding true, InOrganization gives true on subscription, while IsNew still gives false and Element stays Element.None. If that property later turns false, the subscriber receives false as well. Today there is no way to get that first true at all.

A few edges need care. A source that is omitted or passed as null falls back to the default false, so the view never receives a null observable from these two members. A source that stays silent on subscription, such as a bare subject, would leave the mark in whatever state the view starts with, so the comment on the constructor asks for one that gives its current value straight away. A live source also does not complete the way Observable.Return does, so the view has to drop its subscription when it is destroyed; it probably already does, because IsLockProperty and similar members are live too, but that should be checked before a screen relies on it.

The comments have to move with the behaviour. The header, the summary on IsNew and the one on Element all say the values are fixed, which stops being true. InOrganization has no summary yet and gains one. SortOrder keeps its name sort. Some sale screens pass extra flags to Bind; whether any of them suppresses a mark in the view still has to be checked when those screens start supplying one.

Tests should pin the plain constructor first: false from both sources and Element.None, even for a character that is new and in a party. Then they should supply each value alone and confirm that the other two keep their defaults, pass null explicitly for both sources, and push a change through a reactive property to see it arrive at a subscriber of InOrganization and of IsNew.

@@ -1,9 +1,9 @@
 /*
- * Display-only character thumbnail showing ID, type, level, grade and lock state. Everything else
- * is reported as a fixed default: no parameters, not new, not in a party, no element, name sort,
- * not selected, not grayed out, and no interaction. Unlike
- * GradeLockConfirmCharacterThumbnailViewModel, it ignores the character's IsNew flag, element and
- * party setting.
+ * Display-only character thumbnail showing ID, type, level, grade and lock state. The element, the
+ * new mark and the in-party mark stay off unless the screen that builds the thumbnail supplies
+ * them. Everything else is reported as a fixed default: no parameters, name sort, not selected,
+ * not grayed out, and no interaction. Unlike GradeLockConfirmCharacterThumbnailViewModel, it never
+ * reads the character's IsNew flag, element or party setting by itself.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using Program.Scripts.Domains.Character;
@@ -20,10 +20,32 @@
     public class MaterialCharaPopupCommonThumbnailViewModel : ICommonCharacterThumbnailViewModel
     {
         private readonly Program.Scripts.Domains.Character.Character _character;
+        private readonly Element _element;
+        private readonly IObservable<bool> _isNew;
+        private readonly IObservable<bool> _inOrganization;
         
         public MaterialCharaPopupCommonThumbnailViewModel(Program.Scripts.Domains.Character.Character character)
         {
             _character = character;
+            _element = Element.None;
+            _isNew = Observable.Return(false);
+            _inOrganization = Observable.Return(false);
+        }
+
+        /// <summary>
+        /// Builds a thumbnail that also shows what the calling screen supplies. A source that is
+        /// left out or null keeps its mark off. Each source should give its current value on
+        /// subscription, as a reactive property does.
+        /// </summary>
+        public MaterialCharaPopupCommonThumbnailViewModel(
+            Program.Scripts.Domains.Character.Character character,
+            Element element,
+            IObservable<bool> isNew = null,
+            IObservable<bool> inOrganization = null) : this(character)
+        {
+            _element = element;
+            _isNew = isNew ?? _isNew;
+            _inOrganization = inOrganization ?? _inOrganization;
         }
 
         public int UniqueID => _character.UniqueID.Value;
@@ -43,9 +65,10 @@
         public int CurrentBreakLimitCount => 0;
         public bool IsFriend => false;
         /// <summary>
-        /// Always false here, whatever the character's own IsNew flag says.
+        /// False unless the calling screen supplied a source, whatever the character's own IsNew
+        /// flag says.
         /// </summary>
-        public IObservable<bool> IsNew => Observable.Return(false);
+        public IObservable<bool> IsNew => _isNew;
         public bool IsTouchable => false;
         public IReadOnlyReactiveProperty<bool> IsGrayOuted => new BoolReactiveProperty(false);
 
@@ -61,13 +84,16 @@
 
         }
 
-        public IObservable<bool> InOrganization => Observable.Return(false);   
+        /// <summary>
+        /// False unless the calling screen supplied a source, even for a character in a party.
+        /// </summary>
+        public IObservable<bool> InOrganization => _inOrganization;
         public IObservable<CharacterSortType> SortOrder => Observable.Return(CharacterSortType.Name); 
         /// <summary>
-        /// Always None rather than the character's group element, so the thumbnail shows no
-        /// element.
+        /// The element supplied by the calling screen. None when it supplied nothing, rather than
+        /// the character's group element, so the thumbnail then shows no element.
         /// </summary>
-        public Element Element => Element.None;   
+        public Element Element => _element;
         public IObservable<bool> IsSelected => Observable.Return(false);
     }
 }
